When something goes wrong while a test is working the keypad, the test doesn't fail: it hangs. A false assertion or a wrong button name inside the action never reaches the test runner, and the keypad stays open with ShowBox still waiting. The same happens when the action ends without closing the keypad.

Such a test should fail by itself. The action's own exception should reach the test, a keypad left open should be reported with a TimeoutException, and the keypad should be closed in both cases. Cases should cover this, including that OK alone leaves the keypad open under NumericKlavyeKapansin.

The helper klavye runs the test's action from a Windows Forms timer while ShowBox sits in its modal loop. At the moment it stops the timer, calls islem(acik) and does nothing more. The test gets its result only when ShowBox returns, and ShowBox returns only when the keypad closes. So the helper quietly assumes that every action succeeds and closes the keypad.

The first way this breaks is an exception inside islem. It is thrown in a timer tick, below the message loop, and not on a path that leads straight back to the test method. By default Windows Forms catches such an exception in the loop and shows its own error dialog. The keypad is still open at that point, the timer is stopped, and nothing is left that would press another button.

The assertion in the NumericKlavyeKapansin case shows why this matters. Assert.True(f.Visible) runs inside the action, just before f.Close(). If it were ever false, xunit would not see the failure, and f.Close() would be skipped too. The one check meant to catch a regression there would turn into a stuck run with an error dialog on the desktop, which is the worst outcome on an unattended machine.

The second way needs no exception at all. Take an action that presses only simpleButton5. The present lines stop the timer, the click types a digit, the action returns, and ShowBox goes on waiting for a button that nobody presses. A regression that stopped OK from closing the keypad would look exactly the same: no failure, just a run that never ends.

For the exception I catch everything the action throws, keep it in a local, close the keypad and let ShowBox return normally. Only then, outside the timer's using block, does the helper throw it again. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would replace its stack trace with the helper's own line, and the line in the action that failed is what someone reading the report needs.

For the keypad left open, the obvious check is to look at acik.Visible right after islem returns. I don't trust that. A modal form that has just been told to close is normally still visible until its loop gets control back, so the check would blame actions that did close it properly. That same delay makes Assert.True(f.Visible) a weak proof on its own that OK left the keypad open.

Instead I let the message loop decide. After a successful action the timer starts again. If the action closed the keypad, the modal loop ends as soon as the tick returns and the timer is disposed before it can fire again. If the keypad is still there at the next tick, about 50 milliseconds later, the action did not close it, and the helper records a TimeoutException and closes it. I rely on the handler reaching this block only when it has found an open keypad, which is probably what its lookup ensures.

The timer is still stopped before the action runs, so an action that pumps messages can't be entered twice. The restart does bring a second tick into play, which is why a flag marks that the action has already run. On that later tick the helper goes straight to the TimeoutException and never calls islem again. Since the flag is set before the call, it also holds if the action fails halfway.

Two traces make the difference concrete. With simpleButton7 and simpleButtonOk, the result is 7.0 both before and after, because the second tick never comes. With simpleButton5 followed by a button name the keypad doesn't have, the click on null raises a NullReferenceException; today that ends in the message loop with ShowBox still waiting, while afterwards the keypad closes and the same NullReferenceException comes out of klavye.

The NumericKlavyeKapansin case can now be sharpened with the helper itself. Pressing simpleButton5 and simpleButtonOk with that option on must end in a TimeoutException, since ShowBox must not return from OK alone. If OK closed the keypad in spite of the option, klavye would return normally and the assertion would fail. The existing check for 7.0 stays as it is, so both the kept number and the open keypad are covered.

The helper now carries logic of its own, so it deserves cases of its own. One should pin that the exception reaching the test is the very object the action threw, and that a missing button surfaces as well. The other should pin that a keypad left open gives a TimeoutException and that the action ran exactly once. Both should check that FormNumarator1 is gone from Application.OpenForms and that the next opening still yields a number. I press simpleButtonTemizle first there, so the check doesn't depend on whether typed digits survive from one opening to the next.

One limit remains: acik.Close() can only help if the form lets itself be closed. A closing handler that refused or threw would still get in the way, though the existing f.Close() in the NumericKlavyeKapansin case already depends on closing working. I also leave alone the situation where the keypad never appears, because there is then no form to close and a sensible limit would be guesswork. The header comment and the helper's summary should state the new contract, so that whoever writes the next action knows it has to close the keypad.

@@ -3,9 +3,12 @@
  * loop, finds the open keypad and clicks its buttons, and the test then checks what ShowBox
  * returns. Registry values under the current user's SOFTWARE\Gardalor key set how OK behaves.
  * Dispose removes those values and the FormNumarator1 key.
+ * An action that throws, or that leaves the keypad open, fails its test: the helper closes the
+ * keypad and throws once ShowBox has returned.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Kutuphanem;
 using Microsoft.Win32;
@@ -37,9 +40,16 @@
             Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\EvroRelSatisOtomasyon\\FormNumarator1", false);
         }
 
-        /// <summary>Opens the keypad and, once it is up, runs the action on it; returns what ShowBox returns.</summary>
+        /// <summary>
+        /// Opens the keypad and, once it is up, runs the action on it; returns what ShowBox returns.
+        /// The action has to close the keypad. If it throws, the keypad is closed and the same
+        /// exception is thrown from here; if it leaves the keypad open, a TimeoutException is.
+        /// </summary>
         private static object klavye(Action<Form> islem)
         {
+            object sonuc;
+            Exception hata = null;
+            bool calisti = false;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
             // loop ShowBox enters.
             using (Timer zamanlayici = new Timer { Interval = 50 })
@@ -52,12 +62,36 @@
                         // Stopped before the action runs, so a later tick can't run it a second
                         // time while the action pumps messages.
                         zamanlayici.Stop();
-                        islem(acik);
+                        try
+                        {
+                            if (calisti)
+                            {
+                                throw new TimeoutException("İşlem bitti ama klavye açık kaldı.");
+                            }
+                            calisti = true;
+                            islem(acik);
+                            // A closed keypad ends the modal loop before the next tick, so another
+                            // tick here means the action left it open.
+                            zamanlayici.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown on from here it would end in the message loop, with ShowBox
+                            // still waiting; it is kept until ShowBox has returned.
+                            hata = ex;
+                            acik.Close();
+                        }
                     }
                 };
                 zamanlayici.Start();
-                return FormNumarator1.ShowBox("Miktar Girişi");
+                sonuc = FormNumarator1.ShowBox("Miktar Girişi");
             }
+            if (hata != null)
+            {
+                // Keeps the stack trace of the line that failed.
+                ExceptionDispatchInfo.Capture(hata).Throw();
+            }
+            return sonuc;
         }
 
         private static void bas(Form klavye, params string[] tuslar)
@@ -98,6 +132,8 @@
                 Assert.True(f.Visible);
                 f.Close();
             }));
+            // OK alone must not end ShowBox, so the helper finds the keypad still open.
+            Assert.Throws<TimeoutException>(() => klavye(f => bas(f, "simpleButton5", "simpleButtonOk")));
         }
 
         [Fact]
@@ -118,5 +154,37 @@
             });
             Assert.Equal(new Point(150, 90), yer);
         }
+
+        [Fact]
+        public void IslemdekiHataTesteUlasir()
+        {
+            // The very exception the action threw must come out, with the keypad closed.
+            InvalidOperationException beklenen = new InvalidOperationException("deneme");
+            Assert.Same(beklenen, Assert.Throws<InvalidOperationException>(() => klavye(f => { throw beklenen; })));
+            Assert.Null(Application.OpenForms["FormNumarator1"]);
+
+            // A button the keypad doesn't have fails the test too.
+            Assert.Throws<NullReferenceException>(() => klavye(f => bas(f, "simpleButton5", "olmayanTus")));
+            Assert.Null(Application.OpenForms["FormNumarator1"]);
+
+            // The next opening works as usual.
+            Assert.Equal(7.0, klavye(f => bas(f, "simpleButtonTemizle", "simpleButton7", "simpleButtonOk")));
+        }
+
+        [Fact]
+        public void AcikBirakilanKlavyeHataVerir()
+        {
+            // Neither OK nor Kapat is pressed, so nothing but the helper closes the keypad.
+            int sayac = 0;
+            Assert.Throws<TimeoutException>(() => klavye(f =>
+            {
+                sayac++;
+                bas(f, "simpleButton5");
+            }));
+            // The tick that finds the keypad open must not run the action again.
+            Assert.Equal(1, sayac);
+            Assert.Null(Application.OpenForms["FormNumarator1"]);
+            Assert.Equal(7.0, klavye(f => bas(f, "simpleButtonTemizle", "simpleButton7", "simpleButtonOk")));
+        }
     }
 }
